Using a power-up in the wrong mode fails silently. A time bonus in a step-limited game, a colour boost outside the infinite mode, or an erase item whose type does not match its class all do nothing, and the caller cannot tell that they did nothing. The calling code therefore cannot refund the item, tell the player, or grey out a power-up that does not fit the current mode. Execute should report whether the item took effect. It should also be possible to ask beforehand, without using the item, whether it would apply.

Today Execute is a void method. It switches on cmd.type, and inside each case except IncScore it checks either the item's subclass (RowErasePropItem, ColErasePropItem, RandomErasePropItem) or the manager's type (TimeLimitedStarManager, StepLimitedStarManager, InfiniteStarManager) before it calls the manager. When a check fails, the case breaks without doing anything. Then cmd is set to null whatever happened. So a matching item and a mismatched item end the same way from the outside: the executor is spent and nothing is returned.

This is a real gap because mismatches are expected. The file's own comments say the time and step power-ups are ignored in other modes, and that an item whose type and subclass disagree does nothing. A player holding an IncTime item in a step-limited game can press it and lose it for no effect. Whether the item is removed from an inventory is probably decided elsewhere, but whatever decides it has no signal to act on. I know of one caller. StarManagerBase builds a PropItemExecutor for the prop, keeps it in currentPropExecutor and calls Execute as a plain statement.

I want two things. Execute should return true when the item was applied and false when it was not. A separate public CanExecute should answer the same question without applying anything, so the UI can check a power-up against the current mode before the player uses it. Changing void to bool is source-compatible with the existing call, because a statement that discards the result still compiles and still does what it does now.

One alternative is to keep the switch as it is and set a local flag inside each of the eleven branches, next to each manager call. That works for Execute but not for the ask-first need: CanExecute would have nothing to reuse. It would also scatter the same assignment over every branch. Instead, I put the applicability rules in CanExecute and have Execute compute applied from it once, before the switch. The outer guard, which is the cmd null check today, becomes a check on that flag. CanExecute already returns false for a null cmd, so the null case is still covered. The switch then runs only for applicable items.

I keep the inner is checks in Execute on purpose. They are what makes the casts safe, and removing them would tie the correctness of every cast to CanExecute staying in sync. The cost is that the rules now appear twice. The two are simple and sit side by side in one class, and the comment on CanExecute says it uses the same checks, so the coupling is stated where it lives. The colour-probability cases share one rule, manager is InfiniteStarManager, so CanExecute stacks the five labels into one return. IncScore calls UseIncScoreProp on the base manager with no guard, so it is always applicable. Any PropType the switch does not list falls to a default of false. That matches today's behaviour, where such a type goes through the switch untouched.

Consider an IncTime item with value 10 on a StepLimitedStarManager. Today the IncTime case checks manager is TimeLimitedStarManager, the check fails, nothing happens, and cmd becomes null. After the change, CanExecute returns false for IncTime because the manager is not time-limited. Execute sets applied to false, skips the switch, clears cmd and returns false. For an IncScore item with value 2.9 on any manager, both versions call UseIncScoreProp(2), since the cast to int still cuts off the fraction. The new version also returns true.

A second case is an item with type RowErase whose object is actually a ColErasePropItem. Today the RowErase case checks cmd is RowErasePropItem, the check fails, and nothing happens. Now CanExecute's RowErase case returns cmd is RowErasePropItem, which is false, so Execute returns false. That matches the rule the switch comment describes: dispatch goes by the type field, and a disagreeing subclass does nothing.

Single use stays as before and now shows up in the results. cmd is still nulled unconditionally at the end, so after any Execute, CanExecute returns false and a second Execute returns false with no side effects. The trailing comment about clearing even when null or unmatched is still accurate, because the assignment stays outside the guard. The header comment, however, says a mismatch "does nothing" and a second Execute "has no effect" without mentioning the result. I extend it to describe the return value and CanExecute, so the top of the file describes the new contract.

Nothing else in the file needs to change. The per-case behaviour, the int truncation of IncScore and IncStep, and the note that colour boosts replace each other all stay the same, because those lines run exactly as before for items that pass the check. StarManagerBase keeps compiling. It may later want to use the returned value to decide whether to consume the prop, but that is a separate change.

Tests should cover each mode mismatch: IncTime on a non-time-limited manager, IncStep on a non-step-limited manager, and each colour boost on a manager that is not InfiniteStarManager. Each should give false from both CanExecute and Execute, and the manager should not be touched. The matching cases, including IncScore on any manager, should return true. A type and subclass mismatch for each of the three erase kinds should return false. A second Execute on the same executor, and CanExecute after the first Execute, should both return false. An executor built with a null item should return false from both.

@@ -1,8 +1,10 @@
 /*
  * Applies one power-up to a manager exactly once. Execute switches on the item's type and then
  * checks that the item subclass or the manager type matches before it calls the manager. When they
- * do not match, the item does nothing. The command is cleared at the end, so a second Execute has
- * no effect.
+ * do not match, the item does nothing and Execute returns false; it returns true when the item was
+ * applied. CanExecute runs the same checks without applying anything, so a caller can find out
+ * beforehand whether a power-up suits the current mode. The command is cleared at the end, so a
+ * second Execute has no effect and returns false.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +20,44 @@
             this.manager = mng;
             this.cmd = propItem;
         }
-        public void Execute()
+        // Reports whether Execute would apply the item to this manager. It uses the same type,
+        // subclass and manager checks as Execute, and is false once the item has been used.
+        public bool CanExecute()
         {
-            if (cmd != null)
+            if (cmd == null)
+            {
+                return false;
+            }
+            switch (cmd.type)
+            {
+                case PropType.RowErase:
+                    return cmd is RowErasePropItem;
+                case PropType.ColErase:
+                    return cmd is ColErasePropItem;
+                case PropType.RandomErase:
+                    return cmd is RandomErasePropItem;
+                case PropType.IncScore:
+                    return true;
+                case PropType.IncTime:
+                    return manager is TimeLimitedStarManager;
+                case PropType.IncStep:
+                    return manager is StepLimitedStarManager;
+                case PropType.IncRedProb:
+                case PropType.IncVioletProb:
+                case PropType.IncBlueProb:
+                case PropType.IncGreenProb:
+                case PropType.IncYellowProb:
+                    return manager is InfiniteStarManager;
+                default:
+                    return false;
+            }
+        }
+        // Applies the item and returns true, or returns false when it does not suit the manager
+        // or has already been used.
+        public bool Execute()
+        {
+            bool applied = CanExecute();
+            if (applied)
             {
 
                 // The switch goes by the type field, not by the object's class. An item whose type
@@ -125,6 +162,7 @@
             // Clears the command even when it was null or unmatched, so the executor is
             // single-use.
             cmd = null;
+            return applied;
         }
     }
 }
